Simplify EquipmentDataConfig so that each setting is described in one place. Today the facts about two properties are split. That FilePath may be null, and that OtherParameters starts as an empty list, is only explained in comments inside the constructor. The property documentation, which is what callers read, says neither. The starting list is also set away from its declaration, and every one-sentence property summary is spread over three lines.

Each property's contract and default should be readable at its declaration, in compact form, with the wording slips in the summaries corrected. Property names, types, constructor usage and initial values must stay the same.

EquipmentDataConfig is a plain holder of settings, so nearly all of its value to a reader lies in its declarations. Two of its properties cannot be understood from their declarations at present. FilePath is documented only as the file path of the configuration, and OtherParameters only as the other paramters defined, misspelling included. What a caller needs to know about them, that the path may be null and that the list starts out empty but can be replaced with null, sits in comments in the constructor body.

That is a poor home for those facts. Comments in a constructor body do not reach the tooltip or the generated documentation, so someone using OtherParameters from another project never meets them. It also means two descriptions of the same property in two places, one vague and one precise, and a maintainer who changes the behaviour has to remember both. I want one description, on the property, carrying the precise content.

The default value has the same split. OtherParameters gets its list through an assignment in the constructor, although that value does not depend on any constructor argument. An initializer on the auto-property says the same thing where the property is declared. The constructor then does only what really needs its argument, which is copying filePath into FilePath, and with the explanations moved it needs no comments in its body.

The initial state does not change. For new EquipmentDataConfig(), the present constructor leaves FilePath null and OtherParameters as an empty list with a Count of 0. With the initializer, the list is created before the constructor body runs, then FilePath receives null, and the result is the same. For new EquipmentDataConfig("pumps.xml"), both forms give FilePath equal to "pumps.xml" and an empty list. The list is now created before the path is assigned instead of after, but neither step reads the other and both are simple auto-properties, so no caller can observe the order. Each instance still gets its own new list, because an instance initializer runs once per object.

The callers I know of fit this. ConfigureVM creates the object with no argument, the XML translator passes null explicitly, and that translator also runs a Where over OtherParameters. The optional parameter stays as it is, so both calls still compile, and a fresh configuration still has a list to enumerate. The setter on OtherParameters stays public too. Making it read-only would be tidier, but probably some code assigns a whole list when loading or saving, and closing that door is a different decision from this one.

The rest of the work is the volume of the property comments. All fourteen properties carry a single-sentence summary over three lines, so every setting takes four lines and the related ones are hard to take in together. With the summary on one line, a property takes two. The sub-category settings gain most: the parameter, whether it is an instance, the use type, the concatenation string and the group belong together, and they can then be read at a glance. I apply the compact form to every property, since a mixture would be worse than either style. The class comment and the constructor comment keep their block form; the constructor has a param element beside its summary, and neither belongs to the repeated property pattern.

I considered going further and gathering the sub-category settings into an object of their own. The shared prefix in the names hints at it. But the existing properties are read and written directly by other files, so they would have to remain as forwarding members, and the class would end up with more code than it has now. Nor do I want to shorten the qualified enum type on SubcategoryUseType here: that would need a change to the imports and could bring a name clash that I would have to check first.

Most sentences carry over word for word. The exceptions are deliberate. FilePath and OtherParameters take on the content of the constructor comments, and two slips are corrected: an instance of not becomes an instance or not, and paramters becomes parameters. These are the only differences a caller would notice, and they appear only in documentation. The new FilePath text still says that null is not checked, because the constructor accepts it silently and I am not adding a guard.

One thing to confirm is the language version, since an initializer on an auto-property needs C# 6 or later; the project is probably well past that. A small test can pin the behaviour down: a configuration built without arguments has a null FilePath and a non-null, empty OtherParameters; one built with a path returns exactly that path; two configurations do not share a list, so adding to one leaves the other empty; and assigning null to OtherParameters is still allowed. All of these hold for the present constructor as well, which makes them a fair check on the simplification.

@@ -11,65 +11,37 @@
     /// </summary>
     public class EquipmentDataConfig
     {
-        /// <summary>
-        /// The given short title of the configuration.
-        /// </summary>
+        /// <summary>The given short title of the configuration.</summary>
         public string Title { get; set; }
-        /// <summary>
-        /// The given author of the configuration.
-        /// </summary>
+        /// <summary>The given author of the configuration.</summary>
         public string Author { get; set; }
-        /// <summary>
-        /// The given description of the configuration.
-        /// </summary>
+        /// <summary>The given description of the configuration.</summary>
         public string Description { get; set; }
-        /// <summary>
-        /// The specified image path attached to the configuration.
-        /// </summary>
+        /// <summary>The specified image path attached to the configuration.</summary>
         public string ImagePath { get; set; }
 
-        /// <summary>
-        /// The file path of the configuration.
-        /// </summary>
+        /// <summary>The file path of the configuration. May be null if not yet read from or saved to a file; this is not checked.</summary>
         public string FilePath { get; set; }
 
-        /// <summary>
-        /// The shared parameter file information.
-        /// </summary>
+        /// <summary>The shared parameter file information.</summary>
         public SharedParameterFileData SharedParameterFile { get; set; }
-        /// <summary>
-        /// The sub-category parameter definition.
-        /// </summary>
+        /// <summary>The sub-category parameter definition.</summary>
         public SharedParameterData SubcategoryParameter { get; set; }
-        /// <summary>
-        /// Whether the sub-category parameter should be an instance of not.
-        /// </summary>
+        /// <summary>Whether the sub-category parameter should be an instance or not.</summary>
         public bool SubCategoryParameterIsInstance { get; set; }
-        /// <summary>
-        /// How the value usage should be set.
-        /// </summary>
+        /// <summary>How the value usage should be set.</summary>
         public Common.API.Enums.ClassificationValueUseTypes SubcategoryUseType { get; set; }
-        /// <summary>
-        /// The string to use to concatenate the levels of the selected standard in generating a string for the sub-category parameter.
-        /// </summary>
+        /// <summary>The string to use to concatenate the levels of the selected standard in generating a string for the sub-category parameter.</summary>
         public string ConcatenationString { get; set; }
-        /// <summary>
-        /// The sub-category parameter group.
-        /// </summary>
+        /// <summary>The sub-category parameter group.</summary>
         public RevitParameterGroupData SubcategoryGroup { get; set; }
 
-        /// <summary>
-        /// The classification database selected.
-        /// </summary>
+        /// <summary>The classification database selected.</summary>
         public ClassificationDatabase ClassificationDatabase { get; set; }
-        /// <summary>
-        /// The classification system selected.
-        /// </summary>
+        /// <summary>The classification system selected.</summary>
         public ClassificationSystem SelectedSystem { get; set; }
-        /// <summary>
-        /// The other paramters defined.
-        /// </summary>
-        public List<ParameterSetting> OtherParameters { get; set; }
+        /// <summary>The other parameters defined. Starts as an empty list, so settings can be added without a null check; it can still be set to null.</summary>
+        public List<ParameterSetting> OtherParameters { get; set; } = new List<ParameterSetting>();
 
         /// <summary>
         /// Basic constructor for <see cref="EquipmentDataConfig"/>.
@@ -77,12 +49,7 @@
         /// <param name="filePath">The full path to the as read file.</param>
         public EquipmentDataConfig(string filePath = null)
         {
-            // The path may be null for a configuration not yet read from or saved to a file;
-            // nothing here checks it.
             FilePath = filePath;
-            // OtherParameters starts as an empty list so callers can add settings without a null
-            // check; a setter can still replace it with null.
-            OtherParameters = new List<ParameterSetting>();
         }
     }
 }
